A scaled DpiChar can hold any one-byte code, including NUL, carriage return or escape, but as text those come out raw and cannot be seen. They cannot be typed either, because any input longer than one character is refused.

Scaled input should also accept backslash escapes: \0 \a \b \t \n \v \f \r, \\ and \x with exactly two hex digits. There should be a way to get a readable text that can be entered again, and the debugger should show it. Other long input must still fail as it does now, and ToString must keep its results.

The scaled form of this parameter is the character itself, and its ToString returns exactly that character. For letters and digits this is ideal. For a code such as 13 or 27 the returned string contains one control character, which most displays render as nothing, as a line break or as a box. A person looking at it cannot tell which code the parameter holds, or whether it holds anything at all.

The other direction is worse. When scaled text is parsed, any string longer than one character is turned away with "string is more than 1 character long". The only way to enter a carriage return is therefore to supply a string made of the raw carriage return, and few input controls let a user do that. The minimum for the type is code 0, so even that limit is a value nobody can reasonably type in scaled form.

There is already an indirect route, since an internal instance prints and accepts the numeric code. That does not help someone working with the scaled form, because the choice between the two parsers depends on IsInternal and not on what was typed. Accepting a bare number in the scaled parser would not work either: "7" is already a valid character there, so "7" and "13" would follow two different rules.

A backslash escape avoids that clash. Every escape I want to accept is two or four characters long, and today every string of that length is refused. The new spellings therefore take over only input that fails now. A lone backslash is one character long, never reaches the escape branch, and keeps meaning a backslash.

For the notation I choose the short C-style names plus \x with exactly two hex digits. The short names cover NUL, bell, backspace, tab, line feed, vertical tab, form feed and carriage return, and the doubled backslash stands for a backslash. Two hex digits cover precisely 0 to 255, which is what one byte holds, so no escape can produce a code too large for the parameter. A longer Unicode escape would only add ways to spell values that do not fit.

Fixing the hex form at two digits also keeps it simple to reason about. "\x4" is refused instead of being guessed at, and so is "\x041". I check the two digits with a small helper and do not hand a substring to byte.TryParse, because the framework's number parsing tolerates trailing NUL characters, and a string like that should not count as a well-formed escape. Hex digits are accepted in either case, while the letter after the backslash is case-sensitive.

On the output side the tempting step is to make ToString itself return the escaped text. I decide against it. Text from ToString probably ends up in displays, and possibly in exported or saved data, and changing it for control characters would alter results that callers already have. The format argument is no better as a switch: the scaled branch ignores it today, so giving some format a meaning could surprise a caller who passes one format for every parameter type. A separate public method, ToEscapedString, leaves each existing caller with the text it gets now.

DebuggerDisplayString is different. Its name and its present body, which simply calls ToString, say it is there for a developer inspecting a value, and that is where an invisible character hurts most. I point it at the escaped text. For an internal instance ToEscapedString falls back to ToString, so the debugger still shows the numeric code there. Should other code use DebuggerDisplayString for something beyond debugging, it would see the new text for escaped characters; that is worth a quick search.

Take a carriage return as the first example. Typing a backslash followed by r gives a string of length 2, which today meets the length check and fails. With the new lines TryParseEscape finds r among the short names, takes the character at the same position in the values string, and the result is a scaled DpiChar whose Value is code 13. Asking that object for ToString still yields the raw carriage return, while ToEscapedString yields the two characters that were typed.

The escape code 27 is the second example, since it has no short name here. The text "\x1B" has length 4 and is refused today. Under the new lines the digits give 1 and 11, which combine to 27, and the result is again scaled. Going back, code 27 is not among the short values but is a control character, so it is written with the X2 format as "\x1B". By contrast "\q", "\xGG" and "AB" all make TryParseEscape return false and drop through to the same error Result as before.

Which characters to escape needs some care beyond the control range. The no-break space at 0xA0 looks just like an ordinary space, and the soft hyphen at 0xAD is often not drawn at all, so both get a hex escape. An ordinary space stays a space, because escaping it would make a common value harder to read. The soft hyphen is named explicitly because I do not want the outcome to hang on how a given runtime classifies it.

Value has a public setter and is a char, so it can hold a code above 255. Two hex digits cannot express that, and some such characters are whitespace, which would otherwise yield an escape the parser refuses. ToEscapedString therefore returns the plain ToString text in that case, which makes the round-trip promise apply to scaled values within one byte. That is the right scope, because the type stands for a one-byte parameter.

Callers that consume the parsed value need nothing new. The diagnostic item and the parameter item for characters cast the scaled value to DpiChar and read Value, so they receive the real character and never see the escape spelling. The error for a malformed escape keeps the existing NotChar_Message resource with the typed text, which avoids a new resource string and remains true, since such input is neither one character nor a valid escape.

The strongest test is a loop over codes 0 to 255: build a scaled DpiChar, take ToEscapedString, parse it with TryCreateFromString on a scaled instance, and check that Value matches and IsInternal is false. Alongside it I would pin the exact text for NUL, carriage return, code 27, backslash, space and 0xA0, and check that ToString still returns the raw character for each. A refusal set of "\q", "\x4", "\x041", "\xGG" and "AB" guards the old failure path, and a lone backslash guards the single-character path. One more case should confirm that an internal instance of 'A' still shows "65" through both ToEscapedString and DebuggerDisplayString.

@@ -3,7 +3,9 @@
  * and the scaled form is the character itself. Scaling only flips the internal flag. Reading,
  * writing and numeric views all use the low byte, and parsing from a string keeps values within
  * 0–255. Comparison is by character code against another DpiChar and by numeric value against
- * numeric parameter types.
+ * numeric parameter types. Scaled text may also be a backslash escape such as \r or \x1B, so that
+ * characters which cannot be seen or typed can still be entered; ToEscapedString writes the same
+ * notation, while ToString always gives the raw character.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,20 @@
     [DebuggerDisplay("{DebuggerDisplayString,nq}")]
     public class DpiChar : DpiParameterData
     {
+        private const char EscapeLead = '\\';
+
+        private const char HexEscapeMark = 'x';
+
+        private const char SoftHyphen = '\u00AD';
+
+        /// <summary>
+        /// The characters that may follow the backslash in a two-character escape. Each one stands
+        /// for the character at the same position in ShortEscapeValues.
+        /// </summary>
+        private const string ShortEscapeNames = "0abtnvfr\\";
+
+        private const string ShortEscapeValues = "\0\a\b\t\n\v\f\r\\";
+
         public char Value
         {
             get;
@@ -86,7 +102,10 @@
             return ((int)Value);
         }
 
-        public override string DebuggerDisplayString => ToString();
+        /// <summary>
+        /// Uses the escaped text so that control characters can be told apart in the debugger.
+        /// </summary>
+        public override string DebuggerDisplayString => ToEscapedString();
 
         /// <summary>
         /// Maps a zero code to 1 so the scaler is never zero.
@@ -139,13 +158,44 @@
 
         /// <summary>
         /// The internal form prints the character code, so 'A' gives "65", while the scaled form
-        /// prints the character itself.
+        /// prints the character itself, even when it is a control character. ToEscapedString gives
+        /// a readable text for those.
         /// </summary>
         public override string ToString(string format, IFormatProvider formatProvider)
         {
             return IsInternal ? ((UInt16)Value).ToString(format, formatProvider) : Value.ToString(formatProvider);
         }
 
+        /// <summary>
+        /// Gives a visible text for the scaled form: a carriage return gives "\r", code 27 gives
+        /// "\x1B" and a backslash is doubled, while 'A' stays "A". TryCreateFromString on a scaled
+        /// instance turns the text back into the same character. The internal form prints the
+        /// character code, as ToString does.
+        /// </summary>
+        public string ToEscapedString()
+        {
+            // Codes above 255 don't fit the two hex digits of an escape, so they are left as is.
+            if (IsInternal || Value > 0xff)
+            {
+                return ToString();
+            }
+            int shortIndex = ShortEscapeValues.IndexOf(Value);
+            if (shortIndex >= 0)
+            {
+                return new string(new char[] { EscapeLead, ShortEscapeNames[shortIndex] });
+            }
+            if (IsInvisible(Value))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2:X2}",
+                    EscapeLead, HexEscapeMark, (UInt16)Value);
+            }
+            return ToString();
+        }
+
+        /// <summary>
+        /// An internal instance expects the character code. A scaled instance expects either the
+        /// character itself or one of the backslash escapes that ToEscapedString writes.
+        /// </summary>
         public override Result TryCreateFromString(string value, 
             IFormatProvider formatProvider, out DpiParameterData result)
         {
@@ -186,6 +236,14 @@
             }
             if (value.Length > 1)
             {
+                // A lone backslash is a single character and never gets here, so it keeps
+                // standing for itself.
+                char escapedChar;
+                if (TryParseEscape(value, out escapedChar))
+                {
+                    result = new DpiChar(escapedChar, false);
+                    return Result.GetSuccessResult();
+                }
                 return new Result("string is more than 1 character long",
                     string.Empty, string.Format(CultureInfo.CurrentCulture,
                     LORLEVEX.Model.DPI.Properties.Resources.NotChar_Message, value));
@@ -202,6 +260,71 @@
             return Result.GetSuccessResult();
         }
 
+        /// <summary>
+        /// Reads a short escape such as "\n", or "\x" followed by exactly two hex digits. Either
+        /// way the character code is within 0 to 255.
+        /// </summary>
+        private static bool TryParseEscape(string value, out char character)
+        {
+            character = (char)0;
+            if (value.Length < 2 || value[0] != EscapeLead)
+            {
+                return false;
+            }
+            if (value.Length == 2)
+            {
+                int shortIndex = ShortEscapeNames.IndexOf(value[1]);
+                if (shortIndex < 0)
+                {
+                    return false;
+                }
+                character = ShortEscapeValues[shortIndex];
+                return true;
+            }
+            if (value.Length != 4 || value[1] != HexEscapeMark)
+            {
+                return false;
+            }
+            int highDigit = GetHexDigitValue(value[2]);
+            int lowDigit = GetHexDigitValue(value[3]);
+            if (highDigit < 0 || lowDigit < 0)
+            {
+                return false;
+            }
+            character = (char)(highDigit * 16 + lowDigit);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 0 to 15 for a hex digit of either case, and -1 for any other character.
+        /// </summary>
+        private static int GetHexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for characters that show nothing or pass for an ordinary space, such as control
+        /// characters, the no-break space and the soft hyphen.
+        /// </summary>
+        private static bool IsInvisible(char character)
+        {
+            return char.IsControl(character) || character == SoftHyphen ||
+                (character != ' ' && char.IsWhiteSpace(character));
+        }
+
         public override DpiParameterData GetMinimumForDataType()
         {
             return new DpiChar((char)0, IsInternal);
